A popup can be told to hold back its opening effect, but nothing similar exists for closing: the closing effect starts the instant the popup is asked to hide. A popup that wants its last state to stay readable for a moment has to time that itself before calling hide. Let a popup set a pause before its closing effect, whichever effect it uses, with no change by default.

The class already has builtInShowEffectDelay, a public float that defaults to 0f and is hidden from the inspector, and it concerns only showing. On the hiding side the code stops the daily refresh, sets close to true and goes straight into choosing an effect. The side slide even passes a literal 0 as its start delay after the 0.4f duration. A popup that wants to linger must therefore postpone the hide call itself, and until that call is made close is still false, so another close request can get in first.

I want a counterpart named builtInHideEffectDelay, with the same type, default and inspector attribute. The obvious route is to replace the literal 0 in the animation calls with the new value. That only serves effects that accept a start delay, though, and the comment on the show delay already admits that the tween and Animation fallbacks do not use it. I would rather not repeat that gap. Waiting once, before any effect is chosen, covers them all, so I put the effect selection into its own method, PlayHideEffect, and reach it either directly or through a short coroutine that waits first.

The order around the wait matters. StopDailyRefresh and close = true stay ahead of it, so the popup counts as closing from the moment the hide is accepted, and a second click on the close button during the pause is ignored just as it is during the animation. The ignoreDelegate argument travels through the coroutine unchanged, so the decision about callbacks is the one made at the time of the request. Subclasses override OnClosePopupButtonClicked and some call DoDelegate themselves; neither name nor signature changes for them.

With the side slide and a delay of 0, the slide starts within the hide call and ends about 0.4 seconds later, both under the present lines and under the new ones. With a delay of 0.5, which cannot be expressed today, the content stays still for half a second, then slides for 0.4, so teardown begins at roughly 0.9 seconds. I start the coroutine only when the value is above zero. That keeps the default path synchronous instead of slipping by a frame, and a negative value simply behaves like no delay.

Two consequences deserve care. The wait uses WaitForSeconds, so it follows the game's time scale and stalls if that is zero. It also runs on the popup itself, so deactivating the object from outside during the pause would drop the pending effect; whether any caller does that still has to be checked. A test should pin down that a zero delay starts the effect inside the call, that a positive one leaves the popup active with close already true until the time is up, and that the tween and clip popups wait as well as the sliding ones. It should also confirm that close callbacks run once, after the pause and the effect.

@@ -55,6 +55,13 @@
     public float builtInShowEffectDelay = 0f;
 
     /// <summary>
+    /// Seconds an animated hide waits before its effect starts. It applies to every hide effect,
+    /// including the tween and Animation fallbacks; zero or less starts the effect at once.
+    /// </summary>
+    [HideInInspector]
+    public float builtInHideEffectDelay = 0f;
+
+    /// <summary>
     /// A multicast callback that DoDelegate invokes once and then clears, so each registered
     /// callback fires at most once.
     /// </summary>
@@ -256,9 +263,34 @@
         }
 
         StopDailyRefresh();
-        // close is set before the effect starts, so clicks during the animation are ignored.
+        // close is set before the delay and the effect, so clicks during either are ignored.
         close = true;
 
+        if (builtInHideEffectDelay > 0f)
+        {
+            StartCoroutine(PlayHideEffectDelayed(ignoreDelegate));
+        }
+        else
+        {
+            PlayHideEffect(ignoreDelegate);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the popup on screen for builtInHideEffectDelay seconds, then plays the hide effect.
+    /// </summary>
+    private IEnumerator PlayHideEffectDelayed(bool ignoreDelegate)
+    {
+        yield return new WaitForSeconds(builtInHideEffectDelay);
+
+        PlayHideEffect(ignoreDelegate);
+    }
+
+    /// <summary>
+    /// Plays the first enabled hide effect, which hands off to HideAction for the teardown.
+    /// </summary>
+    private void PlayHideEffect(bool ignoreDelegate)
+    {
         if (_slideSideEff)
         {
             // Slides the content 800 units to the left over 0.4 s; HideAction(bool) runs when the
